A single notice with bad data can jam the scrolling notice bar. If a notice carries a non-numeric road or card id, has too few variables for the road lookup, or has a template that does not fit its variables, building it throws and it stays at the front of the queue. An empty entry at the front also stays there after its message box. Everything queued behind then never shows. A notice that cannot be built should be discarded and the next one shown. A link with an unreadable card id should only lose its text.

The notice being built sits at index 0 of m_listAfficheInfos, and the only way the queue moves past a notice that cannot be shown is RemoveAt(0) followed by another call to StartUpdateAffricheInfos. The branch for a missing road property does exactly that. The trouble is that several other failures in the same method never reach such a pair of calls. They throw first, or they fall off the end, and the faulty entry is still the head the next time the method runs, so it fails again in the same way.

The road case is the clearest. For porpertId 15301 the code runs int.Parse on info.variables[1].hrefAddres and later writes to variables 1, 2 and 3. An address of "abc" gives a FormatException, and a list with three variables gets as far as variables[3] and throws an index exception. With the new condition both inputs are caught before the property is looked up: the notice goes and the next one starts, just as it does when GetProperty returns null. An address of "12" with four variables still parses to 12 and continues to the lookup. I keep this drop silent, because the neighbouring property check is silent too.

In-links whose text is "-1" take their text from card data, and the address is parsed there as well. An address of "12a" throws today. Dropping the whole notice seems too harsh here, because the code already tolerates a card it cannot identify: when eType stays E_CARDS_NONE, no text is assigned. I treat an unreadable address the same way, so the block is skipped, the text stays "-1", and it is emptied further down. The rest of the message still reaches the player. Parsing once into iCardId also means the three uses in that block share one value, and for an address such as "305" each call receives 305 as before.

The template step is different, because string.Format has several ways to fail. Given the template "{1} wins" and a single variable, it looks for an argument that does not exist and throws a FormatException. A stray brace does the same, and so does any case where fewer strings were collected than the template needs. Checking the placeholder indices beforehand would cover the first case only, and a full check would amount to rewriting the format parser. Catching FormatException around that one call covers them all, and it is narrow enough that no other fault is hidden.

In that catch I write a line through NGUIDebug.Log before dropping the notice, since a template that does not match the variables is a content mistake someone has to correct. A template such as "{0} wins" with one variable formats as it does now and never enters the catch. The joined form used when there is no template is not involved.

The null head entry does not throw, but it has the same effect. The branch shows the "@{566}@" message box and ends, leaving the null at index 0. With a queue of a null followed by a good notice, the good one is never reached, and each further call shows the box again. I keep the message box, since nothing suggests it is unwanted, and then remove the entry and go on. That queue now gives one box and then the good notice.

I considered one try block around the whole build with a single drop at the end. It would be shorter, but it would also swallow real programming errors in the card and property calls, and it could not tell a link that should merely lose its text from a notice that should go. Handling each failure where it arises keeps that distinction. Every drop shortens the list by one before the method calls itself, so a run of bad entries ends at the first good notice or at an empty list.

A test should queue one bad notice ahead of a good one and check that the good one is shown: a road address of "abc", a road notice with three variables, the "{1} wins" template with one variable, and a null entry. A separate case should use a "-1" link with address "12a" beside plain text and check that the plain text appears. Valid road and card ids belong there too, to pin down that their text still comes from the data.

@@ -132,11 +132,17 @@
 
             // For porpertId 15301, variables[1].hrefAddres holds an id for the road property
             // loader. The text of variables 1, 2 and 3 is replaced by that property's fields 1, 2
-            // and 6. This needs at least four variables, and int.Parse throws if the address is
-            // not numeric.
+            // and 6. With fewer than four variables, or an address that is not numeric, the notice
+            // is dropped.
             if(info.porpertId==15301)
             {
-                int iRoadId = int.Parse(info.variables[1].hrefAddres);
+                int iRoadId = 0;
+                if (info.variables.Count < 4 || !int.TryParse(info.variables[1].hrefAddres, out iRoadId))
+                {
+                    m_listAfficheInfos.RemoveAt(0);
+                    StartUpdateAffricheInfos();
+                    return;
+                }
                 Property itfPro  = DataManager.GetSingel().itfFootBallRoadPropertyLoader.GetProperty(iRoadId);
                 if (itfPro == null)
                 {
@@ -182,16 +188,20 @@
                             // its text from the card data: field 2 of a virtual card. For item
                             // cards, field 7 of the mall luck element then overrides that text
                             // when the element exists.
-                            if (item.hrefContext.CompareTo("-1") == 0 && item.hrefAddres.CompareTo("-1") != 0)
+                            // An address that is not numeric is treated like an unknown card: the
+                            // text stays "-1" and is emptied further down.
+                            int iCardId = 0;
+                            if (item.hrefContext.CompareTo("-1") == 0 && item.hrefAddres.CompareTo("-1") != 0
+                                && int.TryParse(item.hrefAddres, out iCardId))
                             {
                                 eCardsType eType = eCardsType.E_CARDS_NONE;
                                 //卡片类型
-                                GuiMgr.GetSingel().GetCardsDataProperty(int.Parse(item.hrefAddres), ref eType);
+                                GuiMgr.GetSingel().GetCardsDataProperty(iCardId, ref eType);
 
                                 if (eType != eCardsType.E_CARDS_NONE)
                                 {
                                     //创建一个卡片
-                                    Cards card = CardsManager.CreateVirtualCards(eType, (uint)(int.Parse(item.hrefAddres)));
+                                    Cards card = CardsManager.CreateVirtualCards(eType, (uint)iCardId);
                                     if (card != null)
                                     {
                                         item.hrefContext = card.itfDataProperty.ToString((uint)2);
@@ -199,7 +209,7 @@
 
                                     if (eType == eCardsType.E_CARDS_ITEM)
                                     {
-                                        tagMallElement element = sysMall.GetLuckElement(int.Parse(item.hrefAddres));
+                                        tagMallElement element = sysMall.GetLuckElement(iCardId);
 
                                         if (element != null)
                                         {
@@ -260,7 +270,20 @@
                 }
                 else
                 {
-                    strContext = string.Format(strContext, strVaribles.ToArray());
+                    // The template may still not fit the variables, for example "{1}" with a single
+                    // variable, or a stray brace. Such a notice is dropped and the next one is
+                    // started.
+                    try
+                    {
+                        strContext = string.Format(strContext, strVaribles.ToArray());
+                    }
+                    catch (FormatException)
+                    {
+                        NGUIDebug.Log("公告解析服务器模版和本地模版不一致");
+                        m_listAfficheInfos.RemoveAt(0);
+                        StartUpdateAffricheInfos();
+                        return;
+                    }
                 }
 
                 
@@ -275,8 +298,11 @@
         }
         else
         {
-            // A null head entry shows a message box in place of a notice.
+            // A null head entry shows a message box in place of a notice. It is then removed, so
+            // that it does not hold up the notices behind it.
             UIMessageBox.GetSingel().Show("@{566}@", true, null, MessageBoxType.E_BUTTON_TYPE_ONE);
+            m_listAfficheInfos.RemoveAt(0);
+            StartUpdateAffricheInfos();
         }
     }
     void ShowAfficheInfo(string context)
